When the server answers a registration with "create account" again, the registration screen reopens for the same phone number with every field blank. The user has to retype first name, last name and email and pick the profession and specialization again. The reopened screen should come back with the entries already filled in, so the user only corrects what is needed and resubmits.

After a successful RegisterAsync call, SelectRequiredAction routes on action.ActionDetail. In the RequiredAction.CreateAccount case it starts RegisterActivity again and passes only two extras, the phone number and the isVerificationPending flag, then finishes the current instance. When the new instance runs OnCreate, it reads those two extras and the device info extra, sets up the views and attaches the click handlers, but restores none of the form entries. The name and email boxes start empty, and selectedProfession and selectedSpecialization are back to "". Everything the user typed is lost even though the number is unchanged, and registerBtn_Click refuses to send until a profession is picked again.

The fix stays in the mechanism this path already uses. The CreateAccount case already fills a values dictionary that becomes intent extras, so it can also carry firstBox.Text, lastBox.Text, emailBox.Text, selectedProfession and selectedSpecialization. OnCreate can read them back once the views are found and the handlers are attached. I use plain string keys ("FirstName", "LastName", "Email", "Profession", "Specialization"), the same way cancelBtn_Click uses literal keys like "PhoneNumber". The only other option is new string resources, which would mean changes outside this class for something only this screen reads. Saving instance state would not help, because the old instance finishes and a new one is started.

The restore has to reproduce what ProfessionList_ItemClick does, not just set text. The profession sets both selectedProfession and txtProfession.Text. It also shows SpecializationLayout for "Doctor" and hides it otherwise, so the specialization row matches the restored choice. The specialization sets selectedSpecialization and txtSpecialization.Text. Empty or missing extras are skipped, so a first entry from the login screen behaves as now. LogInActivity launches this screen with null parameters and gets no extras. ScratchCardActivity passes its own parameters, which probably hold only the phone number, so neither caller sees a difference. A stored specialization with a non-Doctor profession is restored but stays hidden, the same as within one session. SelectRequiredAction also runs from OnActivityResult after verification, still on the same instance, so the views still hold the entries there too.

Example: the user enters Jane, Doe, jane@example.org, picks Doctor and a specialization X, and the server answers CreateAccount. Today the reopened screen is blank, and pressing register shows "You must choose a profession". With the change, the boxes show Jane, Doe and the email, the profession label shows Doctor, and the specialization row is visible with X. Pressing register sends "Doctor|X" at once. For a non-Doctor profession, only that profession is restored and the specialization row is hidden.

A test should route a CreateAccount result, then check that the started intent carries the five new extras next to the phone and verification ones. It should also check that an activity started with them shows the values and has the right specialization visibility. An intent without them should show an empty form.

@@ -156,6 +156,37 @@
             txtSpecialization.Click += Specialization_Click;
             registerBtn.Click += registerBtn_Click;
             cancelBtn.Click += cancelBtn_Click;
+
+            // When registration is reopened for the same number, the earlier entries come back so
+            // they need not be typed or picked again.
+            string previousFirstName = Intent.GetStringExtra("FirstName");
+            string previousLastName = Intent.GetStringExtra("LastName");
+            string previousEmail = Intent.GetStringExtra("Email");
+            string previousProfession = Intent.GetStringExtra("Profession");
+            string previousSpecialization = Intent.GetStringExtra("Specialization");
+            if (!string.IsNullOrEmpty(previousFirstName))
+            {
+                firstBox.Text = previousFirstName;
+            }
+            if (!string.IsNullOrEmpty(previousLastName))
+            {
+                lastBox.Text = previousLastName;
+            }
+            if (!string.IsNullOrEmpty(previousEmail))
+            {
+                emailBox.Text = previousEmail;
+            }
+            if (!string.IsNullOrEmpty(previousProfession))
+            {
+                selectedProfession = previousProfession;
+                txtProfession.Text = previousProfession;
+                SpecializationLayout.Visibility = previousProfession == "Doctor" ? ViewStates.Visible : ViewStates.Gone;
+            }
+            if (!string.IsNullOrEmpty(previousSpecialization))
+            {
+                selectedSpecialization = previousSpecialization;
+                txtSpecialization.Text = previousSpecialization;
+            }
         }
         private void Profession_Click(object sender, System.EventArgs e)
         {
@@ -453,6 +484,12 @@
                     case RequiredAction.CreateAccount:
                         values.Add(GetString(Resource.String.phone_value), phoneNumber);
                         values.Add(GetString(Resource.String.isVarificationPending_value), isVerificationPending.ToString());
+                        // Carry the form entries so the reopened screen starts filled in.
+                        values.Add("FirstName", firstBox.Text);
+                        values.Add("LastName", lastBox.Text);
+                        values.Add("Email", emailBox.Text);
+                        values.Add("Profession", selectedProfession);
+                        values.Add("Specialization", selectedSpecialization);
                         nextActivity = typeof(RegisterActivity);
                         break;
                     case RequiredAction.EnterScratchCard:
